The stock panel under the theme list only shows the selected theme's name as its caption. To see how the theme is moving, you have to scan the coloured rate cells row by row. That is awkward on a narrow side panel where the rows scroll out of view.

The caption should also summarise the theme live:
- how many stocks are rising, falling and flat, using the same ±0.5 band as the cell colours;
- the average rate;
- a red, light blue or neutral colour, using that same band.

It should refresh as trades arrive. With no theme it should still read "테마없음", and a theme with no stocks should show just its name.

Today every selection path writes the caption of `grpConThemaJms` straight from the theme object. `SelectThemaInternal` uses `viewTmList[index].themaName`, `LoadAllThemas` uses `first.themaName`, and `gridViewThema_FocusedRowChanged` uses `theme.themaName`. The empty branch of `LoadAllThemas` writes the literal "테마없음". After that the caption never changes, even though the rows below it are rewritten by `ThemaRateTimer_Tick` as often as every 300 ms.

The information a trader wants at a glance is how the theme as a whole is doing: how many members are up, how many are down, and the average move. The data is already present, since each `SThemaJmInfo` row in `viewJmList` carries a `rate`, seeded from `GlobalValue.jmDic` when its code is there. Nothing aggregates it, and the caption is the only spot with room for it. The caption is right-aligned and has its own font and colour.

I want the summary's notion of "up" and "down" to agree with what the user already sees. `GridViewThemaJm_RowCellStyle` paints a rate red when it is above 0.5, light blue below -0.5, and white otherwise. If the counts used zero as the split, a row at +0.3 would show white but count as rising, and the caption would contradict the grid. So I pull the 0.5 into one constant, `RateFlatBand`, and a small `RateColor(rate, flatColor)` helper. The cell style calls it with `Color.White`, so the cells keep exactly their present colours: 0.6 red, -0.6 light blue, exactly 0.5 white. The caption uses the same helper with its own neutral colour. The existing comment on the cell style about the ±0.5 dead band stays true.

The neutral caption colour is the pale yellow the designer code sets, `Color.FromArgb(255, 255, 128)`. I keep that value in a static readonly field rather than editing the designer section. A flat theme then looks just as the caption looks today, and only a clearly rising or falling theme turns red or light blue.

The counting lives in `ComputeThemaSummary`, a single pass over `viewJmList`. It skips null rows, classifies each rate against the band, and returns up, down and flat counts plus the plain arithmetic mean. I read the rate through `Convert.ToDouble`, the same conversion the cell style already applies to the cell value. That way the arithmetic does not depend on the exact numeric type of `rate`. Rows with an empty `shcode` are counted too: `LoadThemaViewJm` deliberately keeps them as rows, they show a rate cell, and leaving them out would make the counts disagree with the visible row count.

`UpdateThemaCaption` turns the result into text and colour. With `currentThemaid` below zero it writes "테마없음" and the neutral colour, so the no-themes case reads exactly as before. With a theme but zero rows it writes just the theme name. That is also what the caption shows today for such a theme, and a "0 up, 0 down, average 0.00" line would only be noise. Otherwise it writes the name followed by the arrows, the flat count and the signed average.

It assigns `Text` only when the string actually differs. The timer calls it on every tick after a watched code trades, and an identical string should not invalidate the caption.

To build the caption, the method needs the theme name without going back to the theme grid, which the user may have filtered or re-sorted since. So I keep `currentThemaName` next to `currentThemaid`. Every path that sets the id now sets the name instead of writing `grpConThemaJms.Text`. `LoadThemaViewJm` then ends by calling `UpdateThemaCaption`, after the rows are rebuilt and the focus is cleared.

This means the three selection paths no longer touch the caption themselves. They all go through `LoadThemaViewJm`, and all of them assign the id and name before calling it, so the caption is always built from the freshly loaded rows. The empty branch of `LoadAllThemas` resets the id to -1 and the name to empty first, then asks for the caption.

For live updates I hook into the existing timer rather than into `OnRealChegyul`. The trade handler runs off the UI thread and is intentionally reduced to a flag check and a snapshot lookup under a lock. Touching the group control from there would need marshalling on every tick and would undo the throttling that the dirty flag provides.

`ThemaRateTimer_Tick` already runs on the UI thread, only when `_themaRateDirty` is set, and only after rewriting the rates. Calling `UpdateThemaCaption` right after its finally block refreshes the caption at most once per 300 ms, and only when a watched stock actually traded. It also runs when the empty `catch` swallowed a race with a list replacement. In that case it recomputes from whatever the list holds, which is harmless, and the next load refreshes it anyway.

I considered a DevExpress footer with a summary item on the rate column instead. The footer would need extra vertical space in an already tight panel. Its built-in summary types give an average, not the banded up and down counts. And because the timer writes rates with `RaiseListChangedEvents` off, I would have to rely on `EndUpdate` to recompute footers. The caption approach keeps the repaint under my control and reuses the one place the theme's identity is already shown.

A first example: a theme named X holds three stocks at 1.2, -0.8 and 0.3. Today the caption reads just "X", in pale yellow. Afterwards 1.2 counts as up (above 0.5), -0.8 as down (below -0.5) and 0.3 as flat. The mean is 0.7 / 3, about 0.2333, so the caption reads "X  ▲1 ▼1 =1  평균 +0.23%". It stays pale yellow because 0.23 lies inside the band.

A second example: a theme with two stocks at 2.0 and 1.0 reads "X  ▲2 ▼0 =0  평균 +1.50%" in red. If a later tick drops both to 0.2, the dirty flag fires, the timer rewrites the rates, and the caption becomes "▲0 ▼0 =2  평균 +0.20%" in pale yellow. A mean of exactly zero formats as "0.00" without a sign, through the third section of the custom format.

Nothing outside the control changes. The constructor, the public type and the `Dock` and `Height` properties the main form sets are untouched, and the screen test that constructs the control with `Dock = DockStyle.Fill` still builds it the same way. The header comment, which does not mention the caption, and the doc comment on `gridControl2`, which says the caption shows the theme name, need mending to mention the summary.

A test should pin down the following. The band edges classify exactly as the cell colours do: 0.5 and -0.5 count as flat, 0.51 as up. An empty list under a valid theme shows only the name. After `LoadAllThemas` with no server themes the caption is "테마없음" with the neutral colour. And a change in a watched rate reaches the caption only after the timer tick, never directly from the trade event.

@@ -4,7 +4,10 @@
  * theme is selected either by focusing its row or through GlobalCurrent.CurrentThemaIdChanged.
  * Both paths set currentThemaid and call LoadThemaViewJm. Real-time trade events only check a
  * locked stock-code snapshot and raise a dirty flag, and a 300 ms UI timer then copies rates from
- * GlobalValue.jmDic into the rows. Themes load at construction if GlobalCurrent.초기로딩완료 is already
+ * GlobalValue.jmDic into the rows. The stock group caption shows the theme name together with a
+ * live summary (rising/falling/flat counts and the average rate, coloured with the same ±0.5 band
+ * as the rate cells), rebuilt after each stock load and each dirty timer tick. Themes load at
+ * construction if GlobalCurrent.초기로딩완료 is already
  * set, otherwise on MySocket.ServerDataLoaded, and Dispose detaches every static subscription.
  */
 using System;
@@ -61,6 +64,22 @@
         private bool _themaRateDirty;
 
         /// <summary>
+        /// 등락률 보합 구간 (±0.5%). 셀 색상과 캡션 집계가 같은 기준을 쓰도록 한 곳에 둔다.
+        /// </summary>
+        private const double RateFlatBand = 0.5;
+
+        /// <summary>
+        /// 종목 그룹 캡션의 보합(기본) 색. 디자이너에서 지정한 캡션 색과 같다.
+        /// </summary>
+        private static readonly Color CaptionNeutralColor = Color.FromArgb(255, 255, 128);
+
+        /// <summary>
+        /// Name of the theme whose stocks are shown. Set together with currentThemaid so the
+        /// caption can be rebuilt on every timer tick without reading the theme grid.
+        /// </summary>
+        private string currentThemaName = "";
+
+        /// <summary>
         /// viewJmList 가 바뀔 때마다 호출: 실시간체결 핫패스용 종목코드 스냅샷을 재구성
         /// </summary>
         private void RebuildViewJmShcodes()
@@ -130,7 +149,7 @@
             // The stocks are loaded here and not by the focus handler, because that handler was
             // suppressed above.
             currentThemaid = themaid;
-            grpConThemaJms.Text = viewTmList[index].themaName;
+            currentThemaName = viewTmList[index].themaName;
             LoadThemaViewJm(themaid);
         }
 
@@ -292,7 +311,7 @@
                 // returns no row object for handle 0.
                 SThemaInfo first = gridViewThema.GetRow(0) as SThemaInfo ?? viewTmList[0];
                 currentThemaid = first.id;
-                grpConThemaJms.Text = first.themaName;
+                currentThemaName = first.themaName;
                 LoadThemaViewJm(currentThemaid);
             }
             else
@@ -301,8 +320,10 @@
                 viewJmList.Clear();
                 // An empty snapshot makes OnRealChegyul return at once.
                 RebuildViewJmShcodes();
-                grpConThemaJms.Text = "테마없음";
                 currentThemaid = -1;
+                currentThemaName = "";
+                // 캡션은 "테마없음" + 기본 색으로 돌아간다.
+                UpdateThemaCaption();
             }
         }
 
@@ -321,7 +342,7 @@
             if (themaid == currentThemaid) return;
 
             currentThemaid = themaid;
-            grpConThemaJms.Text = theme.themaName;
+            currentThemaName = theme.themaName;
             LoadThemaViewJm(currentThemaid);
         }
 
@@ -378,6 +399,10 @@
             // Together with the disabled focus appearance, int.MinValue leaves no row highlighted
             // until the user clicks one.
             gridViewThemaJm.FocusedRowHandle = int.MinValue;
+
+            // Callers set currentThemaid and currentThemaName before loading, so the caption is
+            // built from the rows that were just loaded.
+            UpdateThemaCaption();
         }
 
         // viewtmjm 그리드행 클릭시
@@ -443,6 +468,9 @@
             {
                 gridViewThemaJm.EndUpdate();
             }
+
+            // 등락률이 바뀌었으니 테마 요약 캡션도 함께 갱신 (UI 스레드, 틱당 최대 1회)
+            UpdateThemaCaption();
         }
 
 
@@ -457,13 +485,85 @@
             {
                 double rate = Convert.ToDouble(e.CellValue);
 
-                if (rate > 0.5)
-                    e.Appearance.ForeColor = Color.Red;
-                else if (rate < -0.5)
-                    e.Appearance.ForeColor = Color.LightBlue;
+                e.Appearance.ForeColor = RateColor(rate, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// 등락률 색상: RateFlatBand 초과는 빨강, -RateFlatBand 미만은 하늘색, 그 사이(경계 포함)는 flatColor.
+        /// </summary>
+        private static Color RateColor(double rate, Color flatColor)
+        {
+            if (rate > RateFlatBand) return Color.Red;
+            if (rate < -RateFlatBand) return Color.LightBlue;
+            return flatColor;
+        }
+
+        /// <summary>
+        /// 현재 테마 종목들의 등락 집계. 상승/하락/보합은 셀 색상과 같은 ±RateFlatBand 기준이고,
+        /// avg 는 null 이 아닌 모든 행의 단순 평균 (행이 없으면 0).
+        /// </summary>
+        private void ComputeThemaSummary(out int up, out int down, out int flat, out double avg)
+        {
+            up = 0;
+            down = 0;
+            flat = 0;
+            double sum = 0;
+            int n = 0;
+
+            for (int i = 0; i < viewJmList.Count; i++)
+            {
+                SThemaJmInfo info = viewJmList[i];
+                if (info == null) continue;
+
+                double rate = Convert.ToDouble(info.rate);
+                if (rate > RateFlatBand)
+                    up++;
+                else if (rate < -RateFlatBand)
+                    down++;
                 else
-                    e.Appearance.ForeColor = Color.White;
-            }
+                    flat++;
+
+                sum += rate;
+                n++;
+            }
+
+            avg = n > 0 ? sum / n : 0;
+        }
+
+        /// <summary>
+        /// 종목 그룹 캡션을 "테마명  ▲상승 ▼하락 =보합  평균 ±x.xx%" 로 다시 쓰고, 평균 등락률로 색을 정한다.
+        /// 테마가 없으면 "테마없음", 종목이 없으면 테마명만 표시한다.
+        /// </summary>
+        private void UpdateThemaCaption()
+        {
+            string text;
+            Color color = CaptionNeutralColor;
+
+            if (currentThemaid < 0)
+            {
+                text = "테마없음";
+            }
+            else
+            {
+                ComputeThemaSummary(out int up, out int down, out int flat, out double avg);
+                if (up + down + flat == 0)
+                {
+                    text = currentThemaName;
+                }
+                else
+                {
+                    text = string.Format("{0}  ▲{1} ▼{2} ={3}  평균 {4}%",
+                        currentThemaName, up, down, flat, avg.ToString("+0.00;-0.00;0.00"));
+                    color = RateColor(avg, CaptionNeutralColor);
+                }
+            }
+
+            // 타이머에서 자주 불리므로 바뀐 경우에만 다시 그린다.
+            if (grpConThemaJms.Text != text)
+                grpConThemaJms.Text = text;
+            if (grpConThemaJms.AppearanceCaption.ForeColor != color)
+                grpConThemaJms.AppearanceCaption.ForeColor = color;
         }
 
         /// <summary>
@@ -749,7 +849,7 @@
         private DevExpress.XtraEditors.GroupControl grpConThemaJms;
         /// <summary>
         /// Stock list grid, bound to viewJmList. Its caption box grpConThemaJms shows the selected
-        /// theme's name.
+        /// theme's name followed by a live rising/falling/flat and average-rate summary.
         /// </summary>
         private DevExpress.XtraGrid.GridControl gridControl2;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewThemaJm;
